When an update is rejected with a validation message that names a parameter, the name is only recognised if it is spelled exactly as listed. A message starting with "Flags:" or "@flags:" instead of "flags:" produces an ArgumentException, and the validation failure the user should have seen is lost. Parameter names in these messages should be recognised whatever their letter case, and with or without a leading "@". Names that are already recognised must give the same property names as now, and a name that really is unknown must still be refused with the same ArgumentException, reporting the name as received.

MapDbParameterToBusinessEntityProperty turns a database parameter name into the name of a ContractDetailExtended property. Its comment says when it runs: the repository has split a validation message at ':' and wants to know which property the first part refers to. So this method works while an error is already being handled, and anything it throws takes the place of the error being reported.

The cause of the problem is that the switch compares strings by ordinal, case-sensitive equality. The labels are camel case, such as "contractID" and "lastUpdatedOn", and anything else goes to the default branch, which throws an ArgumentException. The comment there even admits that a case variant ends up this way. That is a harsh result for a small spelling difference: the caller learns that a parameter name is invalid, not that the value in Flags was rejected.

Such differences are easy to make. The text comes from whoever writes the validation message in the stored procedure, and nothing in C# checks it at build time. In Transact-SQL the parameter is written with its "@", and under the usual case-insensitive collation @Flags and @flags are the same parameter. An author who copies the name straight from the procedure has made no mistake by the rules of that language, so I want the mapping to accept both forms.

I set these two differences aside before the switch: remove one leading "@", then lower the case with ToLowerInvariant, and compare against lower-case labels. The invariant form matters, because a culture-sensitive lowering under Turkish settings would turn the capital I in "contractID" into a dotless letter and miss its label. I considered a dictionary with a case-insensitive comparer, but it would replace the whole switch with a static table for eleven fixed names, and the "@" would still need its own step. Keeping the switch leaves the method in its present shape. The price is that every label must be lower case, or it can never match, so I say so in a comment next to it.

Take "Flags" as an input. Today it equals no label, since the one that exists is "flags", so the default branch throws with "Flags" passed as the exception's parameter name. With the new lines it becomes "flags" and the method returns "Flags". Take "@contractID": today it also falls through to the default branch, whereas afterwards it loses the "@", becomes "contractid" and returns "ContractID". The exact spelling "contractID" returns "ContractID" both before and after.

Null needs some care. A switch on a null string goes to the default branch today, so a null argument gives the ArgumentException. Calling StartsWith on it would raise a NullReferenceException instead, so the normalising runs only when there is a value, and null still arrives at the default branch. An empty string, or a lone "@" that becomes empty, matches nothing and is refused as well. The throw statement stays as it is and still passes dbParameter, not the normalised copy, so whoever reads the exception sees the name as the message spelled it. I do not trim blanks or strip more than one "@"; neither follows from how parameter names are written, and quietly accepting more would hide malformed messages.

Several comments have to move with the behaviour. The one above the default branch would be false about case variants, and the parameter documentation should state which spellings are accepted and when the exception is raised. The opening summary of the file mentions the mapping too, so it gets the same qualification. The matching insert factory probably has a mapping of its own with the same strictness; that should be checked separately.

A test should pass each of the eleven names in its present spelling, in upper case, and with a leading "@", and expect the same property name every time. It should also confirm that null, an empty string and an unknown name such as "@Colour" still raise ArgumentException, and that for the last one ParamName is "@Colour", unchanged. Running the upper-case cases under a Turkish culture would pin the invariant lowering. The repository creates this factory with its parameterless constructor, which is unaffected.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure command that overwrites one existing ContractDetailExtended row,
  * found by its ContractDetailExtendedID, with every field currently held on the entity. The
  * repository's Save passes this factory and the entity to the base repository. The same object
- * maps parameter names to property names when a SqlException carries a validation error. Unlike
+ * maps parameter names, in any letter case and with or without a leading "@", to property names
+ * when a SqlException carries a validation error. Unlike
  * the insert factory, it sends the key as an input and declares no output parameter, so nothing is
  * written back to the entity.
  */
@@ -118,38 +119,51 @@
         /// <summary>
         /// Maps the given database parameter to name of the <see cref="ContractDetailExtended"/> class's property.
         /// </summary>
-        /// <param name="dbParameter">The database parameter.</param>
+        /// <param name="dbParameter">
+        /// The database parameter, in any letter case and with or without a leading "@".
+        /// </param>
         /// <returns>Name of the <see cref="ContractDetailExtended"/> class's property.</returns>
+        /// <exception cref="ArgumentException">The name is not a parameter of the update command.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Used when the repository splits a validation message at ':'; for example "flags:..."
-            // maps to the property name "Flags".
-            switch (dbParameter)
+            // or "@Flags:..." maps to the property name "Flags".
+            string parameterName = dbParameter;
+            if (parameterName != null)
             {
-                case "contractDetailExtendedID":
+                if (parameterName.StartsWith("@", StringComparison.Ordinal))
+                {
+                    parameterName = parameterName.Substring(1);
+                }
+                parameterName = parameterName.ToLowerInvariant();
+            }
+            // The labels must be lower case, or they never match.
+            switch (parameterName)
+            {
+                case "contractdetailextendedid":
                     return "ContractDetailExtendedID";
-                case "contractID":
+                case "contractid":
                     return "ContractID";
-                case "belongsTo":
+                case "belongsto":
                     return "BelongsTo";
-                case "recordID":
+                case "recordid":
                     return "RecordID";
-                case "sequenceNo":
+                case "sequenceno":
                     return "SequenceNo";
                 case "active":
                     return "Active";
                 case "flags":
                     return "Flags";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
-                // An unlisted name, including a case variant, raises an ArgumentException in place
-                // of the validation exception.
+                // A name that is still unlisted raises an ArgumentException in place of the
+                // validation exception. It carries the name as received, not the lowered copy.
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
             }
